What happens in one live room carries over into the next. The class, sharing and recording flags, current course, room info, notice, canvas lock, hand-up marks, chat mute, small-window flag and image permission live for the whole program, and nothing puts them back together. A muted room can leave the next one muted.

We want one step for entering a room with its course and room info, and one for leaving, each starting from clean defaults, including a fresh live room object. Device choices, pictures and school settings must survive, and existing reads and writes must keep working.

The state of a live class is spread over a row of independent public static fields: IsStartClass, IsStartCam, IsShare, CurrentCourse, LiveRoomInfo, LiveRoomNotice, IsStuLockScreen, HandUpState, FlagAllowChat, IsBlodLink, ImageSendPermissions and IsLocalRecording. Each is initialised once, when the type is first used, and from then on keeps whatever was last written to it. The lifetime of the value is the lifetime of the program, while its meaning is tied to one room.

That mismatch is the root of the problem. If a teacher goes from one room to another without restarting, correct behaviour depends on some caller remembering every one of those fields. The fields offer no help with that: there is no list of what belongs to a class and no place where the defaults can be restored. Someone who adds another flag has no obvious spot to register it for clearing.

Take a concrete case. In the first room the teacher sets ImageSendPermissions to 0, which by its comment means students can upload no pictures, and FlagAllowChat to true, which mutes everybody. With the present fields, unless somebody writes them again, the second room opens with 0 and true. With the new code, leaving the first room gives 1 and false, the same values the program starts with, and the second room is open for pictures and chat until someone decides otherwise.

ImageSendPermissions deserves attention because its default is not the zero of its type. The others fall back to false or null, so a hand-written clearing routine that sets everything to zero or false would look right and quietly block student uploads. Defaults should therefore be stated in one place only, and restoring them should mean using that same place again.

The class already shows a pattern I can follow. CurrentDevice is an object holding device state, and properties such as IsHandUping and IsTestTab simply forward to it. I do the same for the class state: a private nested LiveSession holds the twelve values with their defaults, and the public names become forwarding properties. Going back to defaults is then a matter of putting a new LiveSession in place, and a flag added there later is covered without touching the reset.

The alternative is to keep the fields and write a method that assigns each one. It is shorter, but it repeats the default of every field, and it fails silently when the two lists drift apart. It also leaves a window in which a reader on another thread sees a cleared course next to a room that is still the old one. With one reference to swap, CurrentCourse and LiveRoomInfo arrive together inside the object that BeginSession builds.

I want two entry points because the two moments differ. BeginSession takes the course and the room info and starts from defaults with those two filled in. EndSession leaves both null. They share ReplaceSession so that they cannot clear different things. Calling BeginSession without a previous EndSession is fine, since it discards the old state anyway, which covers a room left through an unusual path.

Some room state sits outside the new object. liveEntity is described as the live room object and already starts as a new LiveEntity, so ReplaceSession gives it a fresh instance too. I keep it a plain field. Any code that holds on to the previous instance will keep the previous one, so whoever adopts these calls should check for that, and should fill liveEntity only after BeginSession has run.

IsHandUping and IsTestTab are stored in CurrentDevice, yet their comments speak of a student's raised hand and of a teacher currently teaching over screen share. Those are facts about a class, not about hardware. I leave them stored where they are, because other code may well go through CurrentDevice directly, and set both to false during the swap. Replacing CurrentDevice wholesale would be wrong: it also holds the chosen camera, and losing that between rooms would be a nuisance.

The same caution decides what else stays out. The process, the capture service, the course list and pictures such as CamNormalUri are not evidently per room, and some are probably loaded once at start-up. Clearing them could leave the second room without something nobody fetches again. Settings and Settings4NoMoreShow clearly belong to the school and the user. The step is therefore limited to values whose comments describe what is going on in a class.

Turning a field into a property keeps ordinary reads and assignments valid in source, with the same names and types. The exceptions are passing one of them by ref or out, and reflection that looks for fields. I consider both unlikely for flags like these, but a full build of the solution has to confirm the first, and any separately built assembly that uses them needs recompiling.

Initialisation order matters as well. The static initialisers run from top to bottom, and CurrentDevices and LiveEntity have constructors that run among them. If one of those reads a flag from this class, today it simply gets the default; with forwarding it would hit a null reference if the session object did not exist yet. I therefore put the session field first in the class, ahead of every other initialiser, and the LiveSession itself builds nothing beyond plain values.

The methods only restore recorded state. They do not stop a camera, a share or a recording, and the comment on IsLocalRecording says that flag is needed when leaving the room. EndSession must therefore come after the code that finishes those activities, and I say so in its comment. A late callback from the old room that writes a flag after the swap would still land in the new session; callers have to unhook such callbacks, as static state offers no way to tell which room a write came from.

A test should first pin the starting values, especially 1 for ImageSendPermissions. It should then change all twelve values plus IsHandUping and IsTestTab, call EndSession, and check every one of them, along with liveEntity being a different instance. A second test calls BeginSession with a course and a room info on top of dirty state and expects exactly those two references and defaults elsewhere. A third sets CurrentCamera beforehand and expects it unchanged, with CurrentDevice still the same object.

@@ -17,17 +17,23 @@
 	public class InteractiveInfo
 	{
 		/// <summary>
+		/// 当前课堂的状态，进入或离开直播间时整体替换。
+		/// 必须是第一个静态字段：后面的初始化过程可能会读取转发到这里的属性
+		/// </summary>
+		private static LiveSession session = new LiveSession();
+
+		/// <summary>
 		/// 是否正在开始上课
 		/// </summary>
-		public static bool IsStartClass;
+		public static bool IsStartClass { get => session.IsStartClass; set => session.IsStartClass = value; }
 		/// <summary>
 		/// 是否正在打开摄像头
 		/// </summary>
-		public static bool IsStartCam;
+		public static bool IsStartCam { get => session.IsStartCam; set => session.IsStartCam = value; }
 		/// <summary>
 		/// 是否是否正在屏幕共享
 		/// </summary>
-		public static bool IsShare;
+		public static bool IsShare { get => session.IsShare; set => session.IsShare = value; }
 		/// <summary>
 		/// 桌面截屏句柄
 		/// </summary>
@@ -39,7 +45,7 @@
 		/// <summary>
 		/// 当前课程资源
 		/// </summary>
-		public static CourseRes CurrentCourse;
+		public static CourseRes CurrentCourse { get => session.CurrentCourse; set => session.CurrentCourse = value; }
 		/// <summary>
 		/// 课程静态列表
 		/// </summary>
@@ -49,18 +55,18 @@
 		/// </summary>
 		public static EvnevexCaptureApi EvnevexCatureApi;
 		/// <summary>
-		/// 摄像头本地设备
+		/// 摄像头本地设备（设备的选择与参数不随课堂重置）
 		/// </summary>
 		public static CurrentDevices CurrentDevice = new CurrentDevices();
 		/// <summary>
-		/// 直播房间对象
+		/// 直播房间对象（进入或离开直播间时会换成新的对象，不要长期保存它的引用）
 		/// </summary>
 		public static LiveEntity liveEntity = new LiveEntity();
 
 		/// <summary>
 		/// 直播房间实体类
 		/// </summary>
-		public static RoomInfo LiveRoomInfo;
+		public static RoomInfo LiveRoomInfo { get => session.LiveRoomInfo; set => session.LiveRoomInfo = value; }
 
 		/// <summary>
 		/// LOGO Url
@@ -98,24 +104,24 @@
 		/// <summary>
 		/// 直播公告
 		/// </summary>
-		public static string LiveRoomNotice;
+		public static string LiveRoomNotice { get => session.LiveRoomNotice; set => session.LiveRoomNotice = value; }
 
 		/// <summary>
 		/// 是否锁定了学生画布
 		/// </summary>
-		public static bool IsStuLockScreen = false;
+		public static bool IsStuLockScreen { get => session.IsStuLockScreen; set => session.IsStuLockScreen = value; }
 		/// <summary>
 		/// 举手状态标识
 		/// </summary>
-		public static bool HandUpState = false;
+		public static bool HandUpState { get => session.HandUpState; set => session.HandUpState = value; }
 		/// <summary>
 		/// 是否全员禁言
 		/// </summary>
-		public static bool FlagAllowChat = false;
+		public static bool FlagAllowChat { get => session.FlagAllowChat; set => session.FlagAllowChat = value; }
 		/// <summary>
 		/// 是否正在课堂小窗口展示
 		/// </summary>
-		public static bool IsBlodLink;
+		public static bool IsBlodLink { get => session.IsBlodLink; set => session.IsBlodLink = value; }
 
 		/// <summary>
 		/// 客户端图片交互状态改变之后改的标签：
@@ -124,7 +130,7 @@
 		/// 2：人脸识别登入后学生可以上传照片以及拍照
 
 		/// </summary>
-		public static int ImageSendPermissions = 1;
+		public static int ImageSendPermissions { get => session.ImageSendPermissions; set => session.ImageSendPermissions = value; }
 
 		/// <summary>
 		/// 帮助地址
@@ -134,7 +140,7 @@
 		/// <summary>
 		/// 设置是否正在录制:当前为老师分享屏幕录制,离开直播间时需要，false为 未开启直播录制功能，需要定时检查录制是否成功
 		/// </summary>
-		public static bool IsLocalRecording = false;
+		public static bool IsLocalRecording { get => session.IsLocalRecording; set => session.IsLocalRecording = value; }
 
 		/// <summary>
 		/// 设置课程展示的文件的com地址
@@ -155,10 +161,12 @@
 
 		/// <summary>
 		/// 学生举手状态（当班级模板只有一个时表示，学生对象被举手状态）
+		/// 保存在设备对象中，但随课堂重置
 		/// </summary>
 		public static bool IsHandUping { get => CurrentDevice.IsHandUping; set => CurrentDevice.IsHandUping = value; }
 		/// <summary>
 		/// 屏幕共享教师是否正在授课
+		/// 保存在设备对象中，但随课堂重置
 		/// </summary>
 		public static bool IsTestTab { get => CurrentDevice.IsTestTab; set => CurrentDevice.IsTestTab = value; }
 		/// <summary>
@@ -271,5 +279,109 @@
         /// 设置的不再提示配置信息
         /// </summary>
         public static NoMoreShowSettings Settings4NoMoreShow { get; set; } = NoMoreShowSettings.Load();
+
+		/// <summary>
+		/// 进入直播间：丢弃上一次课堂的状态，以默认值开始新的课堂。
+		/// 需要在填写直播房间对象以及修改课堂状态之前调用
+		/// </summary>
+		/// <param name="course">本次课堂的课程资源</param>
+		/// <param name="roomInfo">本次课堂的直播房间信息</param>
+		public static void BeginSession(CourseRes course, RoomInfo roomInfo)
+		{
+			ReplaceSession(new LiveSession
+			{
+				CurrentCourse = course,
+				LiveRoomInfo = roomInfo
+			});
+		}
+
+		/// <summary>
+		/// 离开直播间：所有课堂状态恢复为默认值。
+		/// 这里只重置状态，不会停止摄像头、屏幕共享或录制，需要在这些操作结束之后调用
+		/// </summary>
+		public static void EndSession()
+		{
+			ReplaceSession(new LiveSession());
+		}
+
+		/// <summary>
+		/// 替换课堂状态，并重置保存在其他对象中的课堂状态
+		/// </summary>
+		/// <param name="next">新的课堂状态</param>
+		private static void ReplaceSession(LiveSession next)
+		{
+			session = next;
+			liveEntity = new LiveEntity();
+			//举手与授课状态属于课堂，其余设备信息保持不变
+			CurrentDevice.IsHandUping = false;
+			CurrentDevice.IsTestTab = false;
+		}
+
+		/// <summary>
+		/// 单次课堂的状态，属性的初始值就是进入直播间时的默认值。
+		/// 只在一次课堂内有效的状态都应该放在这里
+		/// </summary>
+		private sealed class LiveSession
+		{
+			/// <summary>
+			/// 是否正在开始上课
+			/// </summary>
+			public bool IsStartClass { get; set; }
+
+			/// <summary>
+			/// 是否正在打开摄像头
+			/// </summary>
+			public bool IsStartCam { get; set; }
+
+			/// <summary>
+			/// 是否正在屏幕共享
+			/// </summary>
+			public bool IsShare { get; set; }
+
+			/// <summary>
+			/// 当前课程资源
+			/// </summary>
+			public CourseRes CurrentCourse { get; set; }
+
+			/// <summary>
+			/// 直播房间信息
+			/// </summary>
+			public RoomInfo LiveRoomInfo { get; set; }
+
+			/// <summary>
+			/// 直播公告
+			/// </summary>
+			public string LiveRoomNotice { get; set; }
+
+			/// <summary>
+			/// 是否锁定了学生画布
+			/// </summary>
+			public bool IsStuLockScreen { get; set; }
+
+			/// <summary>
+			/// 举手状态标识
+			/// </summary>
+			public bool HandUpState { get; set; }
+
+			/// <summary>
+			/// 是否全员禁言
+			/// </summary>
+			public bool FlagAllowChat { get; set; }
+
+			/// <summary>
+			/// 是否正在课堂小窗口展示
+			/// </summary>
+			public bool IsBlodLink { get; set; }
+
+			/// <summary>
+			/// 图片交互权限，默认允许学生上传图片以及拍照存档
+			/// </summary>
+			public int ImageSendPermissions { get; set; } = 1;
+
+			/// <summary>
+			/// 是否正在录制
+			/// </summary>
+			public bool IsLocalRecording { get; set; }
+		}
     }
 }
